In level 9 the helicopters can keep firing after they should have stopped. While a helicopter is in range, a delayed shot is queued on every frame, so dozens of calls pile up. Those calls still go off after the helicopter has left range, and also after the component has been disabled when a fireball hits it. Disabling it and clearing the shared gates even lets the next queued call shoot at once.

Level 9 should release at most one shot per delay band (3 s, 1 s, 0.4 s) and only while in range. Nothing should fire after leaving range or being disabled. A countdown of exactly zero should still fall in a band.

In level 9, Update handles firing for helinew and ArmyHeli separately. While helinew is within 145 units, `time` counts down. The code then calls `Invoke("fire_hit", …)` with 3, 1 or 0.4 seconds, depending on the band `time` is in. ArmyHeli does the same with `time2`, `fire_hit2` and a range of 200. The existing comment admits that an Invoke is scheduled on every frame while in range. It relies on the `d` check inside `fire_hit` to let only one of them shoot per cooldown.

That check limits how often shots happen, but it does not control whether they happen. At 60 frames a second in the first band, 60 calls are queued every second, each due 3 seconds later. If helinew drifts out of range after 2 seconds, the calls queued during those 2 seconds still run between second 3 and second 5. The first one to find `d` false shoots, even though the helicopter is no longer in range.

The disable path is worse. The fireball code disables this component and then sets `distance_helicopter.d` and `distance_helicopter.c` to false. Unity still runs Invoke calls on a disabled behaviour. So after a hit, the queued `fire_hit` and `fire_hit2` calls run, find the gates freshly cleared, and shoot. A helicopter that has just been knocked out gets one more shot in. The test that only asserts the component is disabled cannot see this.

There is also a small gap in the bands. Update and `fire_hit` both test `time > 50`, `time > 0` and `time < 0`. A value of exactly 0 matches none of them. In Update that only skips one frame's Invoke. In `fire_hit` it means no resume coroutine is started, yet `d = true` still runs, so helinew's gate would stay closed for good. Hitting exactly 0.0f is unlikely, but the bands should cover every value.

The root cause is using deferred calls as the timer. A scheduled Invoke cannot see range, enabled state, or whether its reason to exist has gone away. Instead of cancelling Invokes in more places, I want the wait itself to live in Update. Update already stops running when the component is disabled, and it already knows the distance every frame.

Concretely, each helicopter keeps one accumulated wait. The unused `cooldown` field becomes helinew's wait, and a new `cooldown2` is added for ArmyHeli. While in range, the wait grows by `Time.deltaTime`. When it reaches the delay for the current band and the gate is clear, Update resets the wait and calls `fire_hit` or `fire_hit2` directly. When the helicopter is out of range, its wait resets to zero, so nothing carries over and nothing is pending. A small `OnDisable` also resets both waits. A helicopter that is switched off and on again then starts its wait from zero rather than from a stale partial count.

One alternative the code suggests is to keep Invoke but guard against duplicates with `IsInvoking`, plus `CancelInvoke` on leaving range and in `OnDisable`. That would work, but it spreads the same decision over three places and still leaves a timer running outside Update's view. Another alternative is to drop the band delay entirely and let the resume coroutines alone pace the shots. That would lose the initial delay before the first shot after entering range, which is part of how level 9 feels. The accumulated wait keeps both.

I also want to check that the cadence does not change. The wait grows whether or not the gate is closed, so the interval between shots stays roughly the larger of the band delay and the resume wait. Take helinew at `time` around 60. Today the first shot comes about 3 seconds after entering range. From then on a queued call is due every frame, so the next shot comes as soon as the 3-second resume coroutine clears `d`, about 6 seconds after entry. With the new lines, the wait reaches 3 at about 3 seconds and helinew fires. The wait resets, reaches 3 again at about 6 seconds, and `d` is cleared by then, or a frame later because coroutines run after Update. So the shots land at the same times.

The out-of-range example comes out differently. Say helinew is in range for 2 seconds, then leaves. Today calls queued at seconds 0 to 2 fall due at seconds 3 to 5 and one of them shoots. With the new lines, the wait reaches about 2, is reset to 0 the first frame helinew is outside 145, and no shot follows. In the disable case, Update stops running, so clearing `d` and `c` after the hit leaves nothing that could use the open gate.

To keep the bands consistent, I add a helper, `ShotBand`. It maps a countdown to 0 above 50, to 1 from 50 down to just above 0, and to 2 from 0 down. It is used in three places. Update indexes a `shotDelays` table of 3, 1 and 0.4 seconds with it. `fire_hit` switches on it to start resume2, resume or resume4. `fire_hit2` switches on it to start resume3, resume1 or resume6. Exactly 0 now lands in the last band, as it does for any negative value, so the gate always gets a coroutine to clear it. The old upper test `time <= 100` is always true, because both countdowns start at 100 and only decrease, so dropping it changes nothing. ArmyHeli's last band keeps starting resume6, which waits 0.5 seconds as its comment says. That comment now refers to the shot delay rather than the Invoke delay.

Several things stay the same. `d` and `c` remain public statics with their current meaning, so the fireball code and the scene test that reset them keep working. `fire_hit` and `fire_hit2` remain public with the same behaviour when the gate is clear, in case anything calls them by name. The level-9 Debug.Log calls and the countdown decrements stay where they are. The code outside level 9 is untouched, and so are the turning blocks.

Several comments have to be corrected. The comment about Invoke being queued every frame is replaced. The documentation on `time` now says where 0 falls and that `time2` mirrors it. The note in `resume` that clearing `d` lets "a pending fire_hit" shoot is no longer true, because nothing is pending any more.

A test should pin down four behaviours in level 9. First, a helicopter that enters range and leaves before its band delay fires no projectile. Second, disabling the component in range and then clearing `d` and `c`, as the fireball code does, spawns nothing in the following seconds. Third, in range the first shot in the first band arrives after about 3 seconds and the next after about 3 more. Fourth, with `time` forced to exactly 0, a shot is followed by `d` becoming false again within 0.4 seconds.

@@ -24,7 +24,19 @@
 	public static bool c=false;
 	public GameObject target;
 	public float id;
+	/// <summary>
+	/// Seconds helinew has spent in range in level 9 since its last shot. A shot is released when
+	/// this reaches the delay of the current countdown band and d is clear.
+	/// </summary>
 	private float cooldown = 0.0f;
+	/// <summary>
+	/// The same wait as cooldown, for ArmyHeli's shots in level 9.
+	/// </summary>
+	private float cooldown2 = 0.0f;
+	/// <summary>
+	/// Level 9 shot delays in seconds, indexed by the band ShotBand returns.
+	/// </summary>
+	private static readonly float[] shotDelays = { 3.0f, 1.0f, 0.4f };
 	private Rigidbody rocketClon;
 	public Rigidbody bulletPrefab;
 	public GameObject start;
@@ -33,7 +45,7 @@
 	public float speed;
 	/// <summary>
 	/// Counts down from 100 while helinew is in range in level 9. The shot delay is 3 s above 50, 1
-	/// s from 50 down to 0, and 0.4 s below 0.
+	/// s from 50 down to just above 0, and 0.4 s from 0 down. time2 does the same for ArmyHeli.
 	/// </summary>
 	private float time = 100.0f;
 	private float time2 = 100.0f;
@@ -53,6 +65,25 @@
 				}
 	}
 	
+	// Disabling the component drops any wait in progress, so a helicopter that is switched off
+	// and on again starts its level 9 wait for the next shot from zero.
+	void OnDisable () {
+		cooldown = 0.0f;
+		cooldown2 = 0.0f;
+	}
+
+	// Maps a level 9 countdown to its band: 0 above 50, 1 from 50 down to just above 0, 2 from 0
+	// down. shotDelays and the resume coroutines in fire_hit and fire_hit2 follow the same order.
+	private int ShotBand (float countdown) {
+		if (countdown > 50) {
+			return 0;
+		}
+		if (countdown > 0) {
+			return 1;
+		}
+		return 2;
+	}
+
 	// Update is called once per frame
 	void Update () {
 				if (transform.gameObject.name=="helinew") {
@@ -95,15 +126,17 @@
 				if (transform.gameObject.name=="helinew"&& distance <= 145){
 						time -=Time.deltaTime;
 						Debug.Log(time);
-						// Invoke is scheduled on every frame while in range, so several calls can
-						// be pending at once; the d check in fire_hit lets only one of them shoot
-						// per cooldown.
-						if (time <= 100.0f && time>50){
-							Invoke("fire_hit",3);}
-							else if (time <= 50.0f && time>0){
-							Invoke("fire_hit",1);}
-						else if (time < 0) {
-							Invoke("fire_hit",0.4f);}
+						// One wait per helicopter: it grows while in range and releases a single
+						// shot once it reaches the delay of the current band and d is clear.
+						cooldown += Time.deltaTime;
+						if (cooldown >= shotDelays[ShotBand (time)] && d == false) {
+							cooldown = 0.0f;
+							fire_hit ();
+						}
+				}
+				else if (transform.gameObject.name=="helinew") {
+						// Out of range nothing is left pending, so the wait starts over on return.
+						cooldown = 0.0f;
 				}
 				}
 				
@@ -112,12 +145,14 @@
 				if (transform.gameObject.name=="ArmyHeli"&&armyHeliDistance <= 200) {
 						time2 -=Time.deltaTime;
 						Debug.Log(time2);
-						if (time2 <= 100.0f && time2>50){
-								Invoke("fire_hit2",3);}
-								else if (time2 <= 50.0f && time2>0){
-								Invoke("fire_hit2",1);}
-						else if (time2 < 0) {
-								Invoke("fire_hit2",0.4f);}
+						cooldown2 += Time.deltaTime;
+						if (cooldown2 >= shotDelays[ShotBand (time2)] && c == false) {
+							cooldown2 = 0.0f;
+							fire_hit2 ();
+						}
+				}
+				else if (transform.gameObject.name=="ArmyHeli") {
+						cooldown2 = 0.0f;
 				}
 				}
 				if (Application.loadedLevel!=9){
@@ -138,15 +173,18 @@
 		Rigidbody rocketClon = Instantiate (bulletPrefab, start.transform.position, start.transform.rotation) as Rigidbody;
 		rocketClon.transform.position = Vector3.MoveTowards (start.transform.position, target.transform.position, 18);
 		Destroy (rocketClon.gameObject, 1);
-		// The coroutine picked here matches the Invoke delay band: 3 s, 1 s or 0.4 s.
-		if (time <= 100 && time>50){
+		// The coroutine picked here matches the delay of the current band: 3 s, 1 s or 0.4 s.
+		// Every value of time falls in a band, so d is always cleared again.
+		switch (ShotBand (time)) {
+		case 0:
 		StartCoroutine ("resume2");
-		}
-		else if (time <= 50 && time>0){
+		break;
+		case 1:
 		StartCoroutine ("resume");
-		}
-		else if (time < 0) {
+		break;
+		default:
 		StartCoroutine ("resume4");
+		break;
 		}
 		d = true;
 	}
@@ -158,23 +196,26 @@
 					Rigidbody rocketClon = Instantiate (bulletPrefab, start2.transform.position, start2.transform.rotation) as Rigidbody;
 					rocketClon.transform.position = Vector3.MoveTowards (start2.transform.position, target.transform.position, 23);
 					Destroy (rocketClon.gameObject, 1);
-					if (time2 <= 100 && time2>50){
+					switch (ShotBand (time2)) {
+					case 0:
 					StartCoroutine ("resume3");
-							}
-					else if (time2 <= 50 && time2>0){
-					StartCoroutine ("resume1");}
-					else if (time2 < 0) {
-						
-					// resume6 waits 0.5 s, slightly longer than the 0.4 s Invoke delay in this
+					break;
+					case 1:
+					StartCoroutine ("resume1");
+					break;
+					default:
+					// resume6 waits 0.5 s, slightly longer than the 0.4 s shot delay in this
 					// band.
-					StartCoroutine ("resume6");}
+					StartCoroutine ("resume6");
+					break;
+					}
 					c = true;
 						}
 	}
 	IEnumerator resume() {
 				
 		yield return new WaitForSeconds (1);
-		// Clearing d lets the next Update or a pending fire_hit shoot again.
+		// Clearing d lets the next Update shoot again.
 		d = false;
 	}
 	IEnumerator resume2() {
